A licence log item that has no counter type name cannot be relied on to reach the database: its name goes out as a missing argument rather than an empty one, so the whole record can be lost. Such an item should be stored with all its other values and a database NULL for the name. Also, when an item is executed again and that run fails or returns no ID, its Id still shows the one from the earlier run. After any execution, Id should be the one that run returned, or 0. Items with a name must be stored as today.

Execute opens a connection, fills a command for VX_sp_CreateLicenseLog and passes six values with AddWithValue. Five of them are ints and always hold something. The sixth, CounterTypeName, is a plain string property with nothing behind it that rules out null, so an item created without a name carries null into the call.

That null is the cause of the first problem. SqlClient distinguishes a .NET null from DBNull.Value. A parameter whose Value is null counts as not supplied, while DBNull.Value goes over as a real NULL. For a stored procedure parameter without a default, the server then refuses the call because it expects @counterTypeName. The client ID, survey ID and both counter values are all fine, yet they are lost along with the name.

Take an item with ClientId 12, SurveyId 40, CounterType 3, CounterTypeName null, RemainingValue 0 and NeededValue 5. Under the present lines, five parameters arrive and @counterTypeName does not, so ExecuteNonQuery throws unless the procedure declares a default for it. Under the new lines all six arrive, the name as NULL, and the procedure runs with 12, 40, 3, NULL, 0 and 5. With CounterTypeName "Answers", both versions send that same string as NVarChar, since that is also the type AddWithValue infers for a string.

The second problem concerns the same question of whether an execution has left a record. Id is assigned only when the output parameter comes back with a value. Nothing clears it beforehand, so an exception, or a run that returns NULL for @id, leaves whatever was there. If the first run yields 17 and a second run on the same item fails while opening the connection, Id still reads 17 and looks like the outcome of the second run. With the reset as the first statement inside the lock, it reads 0 after that failure, and a successful second run that returns 18 gives 18 as it does now.

I put the reset ahead of creating the connection rather than next to the place where the ID is read. An else branch on that condition would cover a NULL @id, but not an exception from Open or from ExecuteNonQuery, and those are the likelier ways to end without a record. The existing condition can then stay as it is; a short comment there says where the 0 comes from, because otherwise the missing else looks like an oversight.

For the name, the smallest remedy would be a null coalescing expression in that one AddWithValue call. I prefer a small private helper that takes the name, the SqlDbType and the value, and turns null into DBNull.Value. DBNull carries no type of its own, so stating NVarChar explicitly is cleaner than leaving the provider to infer one from it. Sending all six inputs through the same path also means that a value that later becomes optional cannot quietly drop out of the call again. The ints go as SqlDbType.Int, which is what AddWithValue already infers for them, so nothing changes on the wire for those.

I considered replacing a missing name with an empty string or with the numeric counter type as text. Both would put a value in the log that nobody supplied, and a reader could no longer tell an unnamed counter from one whose name really is empty. NULL says exactly what is known. An empty string set by a caller is still sent as an empty string, because only null is converted.

One thing has to be checked against the database: the procedure and its table must accept NULL for the name. If the column forbids it, the insert still fails, only with a clearer complaint about the column. If the procedure declares a default for @counterTypeName, omitting the parameter triggers that default today, whereas an explicit NULL will override it. I think a default is unlikely, but it is worth a look before this goes out.

Callers need no changes. The logger simply calls Execute() on its queue items, and the signature stays the same, as do the exceptions for a broken connection or a failing procedure. What a caller can notice is that Id drops to 0 when a run starts, and stays there if the run fails or returns nothing. Code that reads Id from another thread without taking the lock could see that 0 during a run, so the comments on Id and Execute should spell out the rule.

Tests should run against a database with the procedure in place. One should execute an item with a null name and check that the row exists with the other five values intact and NULL as its name. Another should do the same with a name and with an empty string, and find each stored unchanged. A third should execute an item successfully, make the next run fail, for example with an unreachable server, and assert that the exception still reaches the caller and that Id is 0.

@@ -11,7 +11,9 @@
     class LicenseLoggerQueueItem : ILoggerQueueItem
     {
         /// <summary>
-        /// Gets or sets the ID
+        /// Gets or sets the ID.
+        /// After an execution this is the ID returned by that execution,
+        /// or 0 when it failed or returned none
         /// </summary>
         internal int Id { get; set; }
 
@@ -31,7 +33,8 @@
         internal int CounterType { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the counter type
+        /// Gets or sets the name of the counter type.
+        /// Can be null, the log entry is then stored without a name
         /// </summary>
         internal string CounterTypeName { get; set; }
 
@@ -57,30 +60,36 @@
         public Exception Exception { get { return null; } }
 
         /// <summary>
-        /// Executes the logger controler to proper track logging data
+        /// Executes the logger controler to proper track logging data.
+        /// The ID is reset first, so that it never shows the result of
+        /// an earlier execution
         /// </summary>
         public void Execute()
         {
             lock (this)
             {
+                // Must happen before anything that can throw
+                this.Id = 0;
+
                 using (SqlConnection connection = new SqlConnection(Logger.ConnectionString))
                 {
                     connection.Open();
                     using (SqlCommand command = new SqlCommand("VX_sp_CreateLicenseLog", connection))
                     {
                         command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("@clientId", this.ClientId);
-                        command.Parameters.AddWithValue("@surveyId", this.SurveyId);
-                        command.Parameters.AddWithValue("@counterType", this.CounterType);
-                        command.Parameters.AddWithValue("@counterTypeName", this.CounterTypeName);
-                        command.Parameters.AddWithValue("@remainingValue", this.RemainingValue);
-                        command.Parameters.AddWithValue("@neededValue", this.NeededValue);
+                        AddInputParameter(command, "@clientId", SqlDbType.Int, this.ClientId);
+                        AddInputParameter(command, "@surveyId", SqlDbType.Int, this.SurveyId);
+                        AddInputParameter(command, "@counterType", SqlDbType.Int, this.CounterType);
+                        AddInputParameter(command, "@counterTypeName", SqlDbType.NVarChar, this.CounterTypeName);
+                        AddInputParameter(command, "@remainingValue", SqlDbType.Int, this.RemainingValue);
+                        AddInputParameter(command, "@neededValue", SqlDbType.Int, this.NeededValue);
 
                         SqlParameter idParam = new SqlParameter("@id", SqlDbType.Int);
                         idParam.Direction = ParameterDirection.Output;
                         command.Parameters.Add(idParam);
                         command.ExecuteNonQuery();
 
+                        // Without a returned ID the 0 set at the start remains
                         if (idParam.Value != null && idParam.Value != DBNull.Value)
                             this.Id = (int)idParam.Value;
                     }
@@ -88,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds an input parameter to the command.
+        /// A null value is sent as a database NULL, because a parameter
+        /// with a null value counts as not supplied to the procedure
+        /// </summary>
+        /// <param name="command">The command that gets the parameter</param>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="type">The database type of the parameter</param>
+        /// <param name="value">The value to send, can be null</param>
+        private static void AddInputParameter(SqlCommand command, string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
+
         public void Anonymize()
         {
         }
